The run-property mode that takes no parameters repeats the whole dispatch of ApplyRunPropertyTemplates: the same two element tests, the same "false" flag, and its own fallback for children and text. The only real difference is that its arguments are empty strings. Anyone changing how run properties are routed has to change both places, and a missed one would treat nested nodes differently from top-level ones. The routing should be decided in one place, with both entry points still callable as they are now and the output unchanged. Comments that describe the two modes should stay accurate.

ApplyRunPropertyTemplatesWithoutParameters is a full dispatcher today. It tests the node against name pair 130, 6 and then 16, 6, calls WriteRunFontProperties or WriteStyleRunProperties, and otherwise walks children or writes the node's value. Its own summary says it takes the same two routes as ApplyRunPropertyTemplates, with every caller-supplied argument replaced by an empty-string sequence. That sentence describes a call with fixed arguments, yet the code spells out a second copy of the decision.

The copy needs five separate empty-string variables and a flag, because each branch builds its own arguments. For 16, 6 it passes two empty strings and "false"; for 130, 6 it passes three empty strings. The summary of the three-sequence method gives the same picture: the first tested name gets all three sequences, and the second gets first, second and a "false" flag. Put empty strings in for first, second and third and both argument lists come out exactly as the parameterless method builds them.

So I make the parameterless method a thin entry: it creates three empty-string sequences and calls ApplyRunPropertyTemplates with them. The direction matters. The three-sequence method is the more general one, so the other can be expressed through it, while the reverse would lose the caller's values. The signatures stay as they are. The parameterless method is called from several other dispatchers with just a runtime and a node, and the three-sequence one is called with parentCellStyleName, defaultCellStyleName and hyperlink; all of those calls keep compiling and mean the same thing.

A smaller option is to share only the name test through a helper that returns the match code. That leaves two switches, two fallbacks and two places that know about the "false" flag, which is most of the duplication. Replacing the parameterless method at its call sites is the other extreme: every caller would then build empty sequences itself, which spreads the detail I want to keep in one spot.

The recursion needs care. The fallback in ApplyRunPropertyTemplates sends children to the parameterless mode so that the caller's three sequences stop at the current node. I keep that. After the change the parameterless mode comes straight back to ApplyRunPropertyTemplates with empty strings, so the two methods call each other down the tree. Every nested node still sees empty strings, and a caller's hyperlink still does not leak below the node it was given for. Descent is always to a child, so it ends where it ends now.

Take an element that matches 130, 6 and arrives through the parameterless entry. Today match code 1 builds value3, value4 and value5 as "" and calls WriteRunFontProperties with them. With the new lines, value1, value2 and value3 are "" and go in as first, second and third, which the three-sequence method hands to the same writer. For an element matching 16, 6, today's call is WriteStyleRunProperties with "", "" and "false"; afterwards first and second are "", the flag is "false", and third is simply unused.

Now take a text node holding "abc". Its node type is 4, so the shifted bit is 16. That is non-zero against 508, so there is no child walk, and zero against 395, so today "abc" goes out through WriteString. A comment node has type 8 and bit 256, which is set in both masks, so it writes nothing. The shared fallback opens with the same 508 test. Its value-writing branch still has to be checked for the same 395 mask and the same WriteString call, since an unchecked write there would alter escaping.

There is a small cost. The empty sequences are now created for every node that enters the parameterless mode, including text nodes and unmatched elements that never use them, whereas today they are created only inside the matching branches. Each unmatched nesting level also takes two method calls instead of one. Both are probably negligible for style trees, which tend to be shallow. I keep three separate sequences rather than passing one object three times, so the writers get distinct arguments as they do now.

Several comments have to follow. The header says both run-property dispatchers match and fall back with their own writers, which stops being true for the parameterless one. Its summary should say that it delegates, the summary of ApplyRunPropertyTemplates should mention the new caller, and the note in the fallback should explain the round trip. The remark about the empty hyperlink is still useful, so it stays in the parameterless method beside the values it describes.

Tests should compare converted output before and after for a style reached through the parameterless entry by each of the two names, for an unmatched wrapper holding both kinds of element plus text, and for a comment, which must yield nothing. One more case should pass a non-empty hyperlink to ApplyRunPropertyTemplates on an unmatched parent and confirm that the nested 130, 6 element still receives an empty one.

@@ -5,8 +5,10 @@
  * of a second tested name is skipped with its subtree. Any other node walks its children or copies
  * attribute, text and whitespace values. The three differ only in which of the writer's eighteen
  * slots after the position get caller navigators and which get empty strings, and their child
- * walks all continue in the parameterless variant. The cell-style entry dispatcher and the two
- * run-property dispatchers use the same match-then-fallback pattern with their own writers.
+ * walks all continue in the parameterless variant. The cell-style entry dispatcher and the
+ * run-property dispatcher use the same match-then-fallback pattern with their own writers. The
+ * parameterless run-property mode has no matching of its own; it calls the run-property
+ * dispatcher with empty strings.
  */
 using System;
 using System.Collections;
@@ -458,7 +460,8 @@
     /// Run-property mode with three caller sequences. The first tested name routes to
     /// WriteRunFontProperties with all three. The second tested name routes to
     /// WriteStyleRunProperties with first, second and a "false" flag, so third is not used in that
-    /// case.
+    /// case. The parameterless mode calls this method too, with an empty string for each of the
+    /// three.
     /// </summary>
     private static void ApplyRunPropertyTemplates(XmlQueryRuntime runtime, XPathNavigator node, IList<XPathItem> first, IList<XPathItem> second, IList<XPathItem> third) {
         XmlQueryOutput output = runtime.Output;
@@ -479,7 +482,8 @@
             }
             default: {
                 // Children are handled in the parameterless mode, so first, second and third do
-                // not reach nested nodes; empty strings take their place there.
+                // not reach nested nodes; empty strings take their place there. That mode returns
+                // to this method for each child, so nested elements take the same two routes.
                 if ((1 << (int)node.NodeType & 508) == 0) {
                     childIterator.Create(node);
                     while (childIterator.MoveNext()) {
@@ -494,50 +498,19 @@
         }
     }
     /// <summary>
-    /// Parameterless run-property mode. It takes the same two routes as ApplyRunPropertyTemplates,
-    /// with every caller-supplied argument replaced by an empty-string sequence, and the flag for
-    /// WriteStyleRunProperties is still "false".
+    /// Parameterless run-property mode. It hands the node to ApplyRunPropertyTemplates with an
+    /// empty-string sequence for each of the three caller-supplied arguments, so the routes, the
+    /// "false" flag and the fallback are decided in that method alone.
     /// </summary>
     private static void ApplyRunPropertyTemplatesWithoutParameters(XmlQueryRuntime runtime, XPathNavigator node) {
-        XmlQueryOutput output = runtime.Output;
         XmlQueryItemSequence value1 = default;
         XmlQueryItemSequence value2 = default;
-        XmlQueryItemSequence flag = default;
         XmlQueryItemSequence value3 = default;
-        XmlQueryItemSequence value4 = default;
-        XmlQueryItemSequence value5 = default;
-        ContentIterator childIterator = default;
-        switch (node.NodeType != XPathNodeType.Element ? -1 : runtime.IsQNameEqual(node, 130, 6) ? 1 : runtime.IsQNameEqual(node, 16, 6) ? 0 : -1) {
-            case 0: {
-                value1 = XmlQueryItemSequence.CreateOrReuse(value1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                value2 = XmlQueryItemSequence.CreateOrReuse(value2, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                flag = XmlQueryItemSequence.CreateOrReuse(flag, XmlILStorageConverter.StringToAtomicValue("false", 1, runtime));
-                WriteStyleRunProperties(runtime, node, value1, value2, flag);
-                break;
-            }
-            case 1: {
-                value3 = XmlQueryItemSequence.CreateOrReuse(value3, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                value4 = XmlQueryItemSequence.CreateOrReuse(value4, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                value5 = XmlQueryItemSequence.CreateOrReuse(value5, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                // hyperlink is an empty string here, so WriteRunFontProperties builds its
-                // hyperlink text node from that empty string.
-                WriteRunFontProperties(runtime, node, value3, value4, value5);
-                break;
-            }
-            default: {
-                if ((1 << (int)node.NodeType & 508) == 0) {
-                    childIterator.Create(node);
-                    while (childIterator.MoveNext()) {
-                        // Recursion stays in this mode at every depth, so each nested element is
-                        // routed the same way.
-                        ApplyRunPropertyTemplatesWithoutParameters(runtime, childIterator.Current);
-                    }
-                }
-                else if ((1 << (int)node.NodeType & 395) == 0) {
-                    output.WriteString(node.Value);
-                }
-                break;
-            }
-        }
+        value1 = XmlQueryItemSequence.CreateOrReuse(value1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+        value2 = XmlQueryItemSequence.CreateOrReuse(value2, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+        // value3 stands for hyperlink, so WriteRunFontProperties builds its hyperlink text node
+        // from an empty string.
+        value3 = XmlQueryItemSequence.CreateOrReuse(value3, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+        ApplyRunPropertyTemplates(runtime, node, value1, value2, value3);
     }
 }
